The check that drops duplicate search results is much longer than the rule it applies. Whether a result is kept, whether two results match and whether two symbols match are each spelled out with mutable flags, early breaks or a long run of near-identical blocks, so it is hard to see at a glance what counts as a duplicate, and easy to miss a symbol part when the code changes. The duplicate check should read as a direct statement of its rule. Search results must stay exactly as they are now: same matches, same order, first of each set kept.

The duplicate check has three layers. The loop that builds the results decides whether a new SearchResult is kept, SearchResultsIdentical decides whether two results match, and SymbolsIdentical decides whether two symbols match. Each layer answers a yes or no question, yet each does so through control flow that I have to trace rather than through a condition I can read. The rule itself is small: equal text, equally many symbols, and each pair of symbols equal in eight part paths.

The outermost layer keeps a bool called match, declared ahead of the for loop together with compareNewResult. For each new result it sets match to false, walks the kept results, sets match to true and breaks at the first identical one, and then adds the new result only if match is still false. That is an existence test written by hand. The two variables also live longer than they need to, since neither carries anything useful from one pass of the loop to the next.

SearchResultsIdentical does something similar with showResult. It starts true, goes false with a break when a pair of symbols differs, and is then examined by an if that returns true, followed by a return false. The flag is simply the return value taking a detour. Its name is misleading too: in a method that asks whether two results are the same, showResult being true means they are identical, which in the calling loop is exactly the case where the new result is not added.

SymbolsIdentical is the longest of the three and says the least per line. It has eight blocks of the same shape, each comparing one field with != and returning false, and then a final return true. The real content is the list of fields: bottomleft, bottomright, fullleft, fullright, main, top, topleft and topright. With the repetition around it, a block comparing the wrong pair or a missing field would be easy to overlook in review.

I want each layer to be one condition. SymbolsIdentical becomes a single return of eight == comparisons joined with &&. The operands are the same and in the same order, and && stops at the first false one just as the early returns do. The comment above it already describes string equality, with two nulls treated as equal, and == keeps that meaning, so the comment stays correct without any rewording.

SearchResultsIdentical becomes one return as well: text equal, symbol counts equal, and every index satisfying SymbolsIdentical. I express the last part with Enumerable.Range over the symbol count and All. The count comparison has to come before it, because the index runs over the first result's symbols and is also used on the second's. Since && evaluates left to right, the indexed part is only reached when both counts agree, which is the protection the separate count check gives today.

I considered SequenceEqual for the symbol lists, but its default equality is not the eight-field rule, so it would need a comparer class wrapped around SymbolsIdentical. That is more structure than a private helper with one job deserves. Zip would pair the lists neatly, but it only arrived in version 4 of the framework and I would have to check what this project targets. Range and All are older and sit in System.Linq, the same place as the Count() calls these methods already make.

For the outer loop, the tempting shortcut is to gather everything and call Distinct at the end. That would again need a comparer, this time with a hash code consistent with the equality rule, and it would move the decision away from the point where each result is created. Asking Any over the kept results says the same thing as the flag loop, in place, and stops at the first identical result as the break does. It still compares against every kept result in the worst case, which is no worse than now.

One detail in that loop deserves care. symbolResults is a List of ISearchResult, while SearchResultsIdentical takes SearchResult. The present foreach hides a cast by declaring its variable as SearchResult. A lambda over the list would receive the interface type and fail to compile, so I make the cast explicit with Cast. It does the same conversion per element, and everything in the list was added through the compareNewResult variable, which is itself a SearchResult. Any also finishes before Add runs, so the list is never modified while it is being enumerated.

The null test on compareNewResult stays, because the variable starts as null and remains so when creating the result fails and the warning is written. I join it to the duplicate test in the same if, null check first, so the comparison never receives a null. compareNewResult can then be declared where it is set to null, inside the block for the current result, and match has no purpose left. The comment about the first of a set being kept remains true and moves up to sit above the combined condition.

Take two results in a row, both with text "cat" and one symbol whose main is "cat.sym" and whose other seven parts are null. Today the first finds an empty list, match stays false and it is added. The second meets the first, all eight != tests are false, showResult stays true, match becomes true and it is not added. With the new conditions, Any over an empty list is false, so the first is added; for the second all eight == tests are true, Any is true, and it is skipped. Either way one result comes back, the earlier one.

Now give the second result a topleft of "plural.sym" and leave the rest alone. Today SymbolsIdentical gets past the first six fields and returns false at topleft, showResult goes false, match stays false and both results are kept. Under the new form the seventh comparison is false, so SymbolsIdentical is false, All is false, Any is false and both are kept. The same holds for "Cat.sym" against "cat.sym" in main: the comparison is case-sensitive before and after, so those two remain distinct.

The order and the choice of survivor matter outside this class. The symbol browser's search takes its list from FindSymbols, and the existing tests join the Text of the results in sequence and take the image of the first one. So I leave the way results are appended alone and keep the signatures of both private helpers. I also resist widening the rule: concept codes are still not compared, as the comment in SearchResultsIdentical says, even though two results with equal symbols could probably carry different codes.

A test worth having would feed in repeated words and check that one result survives, in the position of its first occurrence. Others should cover results that share text but differ in symbol count, and results that differ in just one part path, ideally once for each of the eight fields, since a dropped field is the mistake this kind of rewrite invites. A pair with nulls in the same part should count as equal, and a pair with null on one side only should not.

@@ -337,8 +337,6 @@
 			}
 
 			List<ISearchResult> symbolResults = new List<ISearchResult>();
-            SearchResult compareNewResult;
-            bool match;
 
 			for (int i = 0; i < results.Count(); i++)
 			{
@@ -355,7 +353,7 @@
 				// A cmap whose symbols were all filtered out produces no result.
 				if (searchResult.Count() > 0)
 				{
-                    compareNewResult = null;
+                    SearchResult compareNewResult = null;
 					try
 					{
                         // The constructor throws on empty text. Such a cmap is logged and skipped
@@ -371,25 +369,12 @@
 						ErrorLog.WriteEntry("Failed to create search result for " + usableCmaps[i].text, EventLogEntryType.Warning);
 					}
 
-                    if (compareNewResult != null)
+                    // Each new result is compared with all kept results, so the first of a set of
+                    // identical results is the one kept.
+                    if (compareNewResult != null
+                        && !symbolResults.Cast<SearchResult>().Any(existingResult => SearchResultsIdentical(existingResult, compareNewResult)))
                     {
-
-                        match = false;
-                        // Each new result is compared with all kept results, so the first of a set
-                        // of identical results is the one kept.
-                        foreach (SearchResult existingResult in symbolResults)
-                        {
-                            if (SearchResultsIdentical(existingResult, compareNewResult))
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-
-                        if (!match)
-                        {
-                            symbolResults.Add(compareNewResult);
-                        }
+                        symbolResults.Add(compareNewResult);
                     }
 				}
 			}
@@ -406,32 +391,10 @@
 		{
 			// Results match when their text is equal and their symbol lists match pair by pair in
 			// order. Concept codes are not compared.
-			if (searchResultA.Text != searchResultB.Text)
-			{
-				return false;
-			}
-
-			if (searchResultA.Symbols.Count() != searchResultB.Symbols.Count())
-			{
-				return false;
-			}
-
-			bool showResult = true;
-			for (int i = 0; i < searchResultA.Symbols.Count(); i++)
-			{
-				if (!SymbolsIdentical(searchResultA.Symbols[i], searchResultB.Symbols[i]))
-				{
-					showResult = false;
-					break;
-				}
-			}
-
-			if (showResult)
-			{
-				return true;
-			}
-
-			return false;
+			return searchResultA.Text == searchResultB.Text
+				&& searchResultA.Symbols.Count() == searchResultB.Symbols.Count()
+				&& Enumerable.Range(0, searchResultA.Symbols.Count())
+					.All(i => SymbolsIdentical(searchResultA.Symbols[i], searchResultB.Symbols[i]));
 		}
 
 		/// <summary>
@@ -441,47 +404,14 @@
 		{
 			// Compares the eight part paths with string equality, which is ordinal and
 			// case-sensitive, and treats two nulls as equal.
-			if (symbolA.bottomleft != symbolB.bottomleft)
-			{
-				return false;
-			}
-
-			if (symbolA.bottomright != symbolB.bottomright)
-			{
-				return false;
-			}
-
-			if (symbolA.fullleft != symbolB.fullleft)
-			{
-				return false;
-			}
-
-			if (symbolA.fullright != symbolB.fullright)
-			{
-				return false;
-			}
-
-			if (symbolA.main != symbolB.main)
-			{
-				return false;
-			}
-
-			if (symbolA.top != symbolB.top)
-			{
-				return false;
-			}
-
-			if (symbolA.topleft != symbolB.topleft)
-			{
-				return false;
-			}
-
-			if (symbolA.topright != symbolB.topright)
-			{
-				return false;
-			}
-
-			return true;
+			return symbolA.bottomleft == symbolB.bottomleft
+				&& symbolA.bottomright == symbolB.bottomright
+				&& symbolA.fullleft == symbolB.fullleft
+				&& symbolA.fullright == symbolB.fullright
+				&& symbolA.main == symbolB.main
+				&& symbolA.top == symbolB.top
+				&& symbolA.topleft == symbolB.topleft
+				&& symbolA.topright == symbolB.topright;
 		}
 		#endregion
 
